The profiler's custom counters hold only ready-made text. Anyone who wants the maximum or average of a measured value must keep the totals outside the profiler and write the result in by hand, and a reset leaves those figures as they were while the timers start over. Let callers hand the profiler plain numbers under a name and read the maximum and average back among the custom counters, as the name plus `_Max` and `_Avg`, with two decimals in every culture. A locked profiler must ignore such numbers, and a reset must drop them and their counters. Counters that callers write themselves must keep surviving a reset.

The profiler holds two kinds of result. The watchers are live objects that can be reset, while `customCounters` is a `Dictionary<string, string>`, so a custom counter is whatever text a caller last stored. Nothing in that dictionary knows how a figure came about, how many measurements are behind it or whether it is a maximum or a mean.

That matters because callers do use it for statistics. `RenderControl` writes counters named `CommandBufferRenderTime_Max` and `RenderSurfaceTime_Avg`, so it probably keeps its own totals and formats them itself. Each further caller with a number to report has to repeat that bookkeeping. `Reset` makes it worse: it calls `Reset` on each watcher and, as its comment says, leaves the custom counters alone. After a reset the timers describe a new period while a hand-written maximum still describes the old one, and the profiler has no way to tell its owner to start over.

I want the profiler to do the accumulating. A new public method, `RecordSample`, takes a name and a `double`, keeps running statistics for that name and writes the two derived figures into the custom counters. Writing them there, rather than exposing another collection, means that existing readers of `CustomCounters` get them without any change; the on-screen watcher loops over that dictionary already. The suffixes `_Max` and `_Avg` follow the naming that `RenderControl` already uses.

The other way the code suggests is to make `Reset` clear `customCounters` altogether. I reject it because that dictionary also holds text that is no statistic at all, such as a label set once at start-up, and its writer would never know that it had to be written again. Changing the dictionary's value type to a number is no better: callers assign strings to it today. So the profiler needs its own record of which names it has computed itself, and a separate `samples` dictionary gives exactly that.

The statistics stay small. A private `SampleStatistics` class holds a count, a sum and the largest value so far. Keeping a list of all samples would allow more figures later, but it would grow with every frame for two numbers that can be carried forward in constant space. The maximum starts at negative infinity so that a series of only negative values reports its true largest value and not zero. The average divides by the count, which is safe because an entry is only read straight after `Add`, so the count is at least one. A sample that is not a number would spoil the average until the next reset; I leave that to show up in the counter instead of hiding a faulty measurement.

Take the samples 4, 10 and 1 under the name `Upload`. Today a caller has to track the largest value and the sum, and then assign two strings; if it stores "10.00" under `Upload_Max` and calls `Reset`, the text is still "10.00" afterwards. With the new method, the first call gives "4.00" for both counters, the second gives `Upload_Max` "10.00" and `Upload_Avg` "7.00", and the third leaves the maximum and moves the average to "5.00". After a reset both keys are gone, and a following sample of 2 gives "2.00" for both, with no trace of the 10.

The lock needs a decision. The comment on `locked` says that the profiler merely stores the flag, and `ProfilingProxy` is the one that checks it before it touches a watcher. Recording now happens inside the profiler, so the check belongs inside as well, and a sample that arrives while locked is dropped without creating an entry. This also suits the on-screen watcher, which locks and unlocks the profiler, probably around its own drawing: its own work should not count, and counters should not be added while it goes through them. The comment on the flag has to change, since it would no longer be true.

On reset I remove the computed counters instead of setting them to "0.00". Zero would claim a measurement that never took place, and for negative values it would even be a wrong maximum. The entries return with the next sample. The loop goes over the keys of `samples` and removes from `customCounters`, so it never alters the collection it is walking, and `samples` is cleared afterwards. `Reset` does not look at the lock today, and I keep it that way for samples too.

One overlap has to be accepted. If a caller records `Upload` and also assigns `Upload_Max` by hand, the next sample overwrites the text and a reset removes it. That follows from sharing the dictionary, and it only concerns names passed to the new method. A program that never records a sample has an empty `samples`, so the added loop does nothing and its counters survive a reset as before.

The text is formatted with "F2" and the invariant culture, which needs `System.Globalization`. Without it the same sample would read "5.00" on one machine and "5,00" on another, and a test comparing strings would depend on where it runs. The usage steps in the class remarks and the summary of `CustomCounters` should mention the new source of entries too, or readers will go on computing these figures themselves.

Tests should pin down the 4, 10, 1 sequence with both strings, and a series of negative values only. They should check that a sample recorded between `Lock` and `Unlock` creates no counter and does not affect a later average. Finally, one test should write `Frames` by hand, record a sample, reset, and expect `Frames` to remain while the two computed keys are gone, then record again to show that the statistics really start afresh.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using BRARIVIA.Rendering.Testing;
 using Utils.Common;
 
@@ -11,8 +12,9 @@
     /// Steps of use:
     /// 1. Create profiler instance.
     /// 2. Wrap on call-side the creation of objects to be profiled with the ProfileTo extensions.
-    /// 3. Get Watchers and CustomCounters to view results.
-    /// 4. Use Reset, Lock and Unlock to control the profiler.
+    /// 3. Pass other measured values to RecordSample.
+    /// 4. Get Watchers and CustomCounters to view results.
+    /// 5. Use Reset, Lock and Unlock to control the profiler.
     /// </remarks>
     public class Profiler
     {
@@ -24,10 +26,17 @@
         /// Labels as for every string.
         /// </summary>
         private readonly Dictionary<string, string> customCounters = new Dictionary<string, string>();
+        /// <summary>
+        /// Statistics of the samples recorded since the last reset, by sample name.
+        /// </summary>
+        private readonly Dictionary<string, SampleStatistics> samples = new Dictionary<string, SampleStatistics>();
+
+        private const string MaxSuffix = "_Max";
+        private const string AvgSuffix = "_Avg";
 
         /// <summary>
-        /// The profiler only stores this flag and exposes it through Locked; Lock and Unlock set
-        /// it.
+        /// Set by Lock and Unlock and exposed through Locked. The profiler itself only checks it
+        /// in RecordSample; code that uses the watchers has to check Locked.
         /// </summary>
         private bool locked;
 
@@ -63,7 +72,7 @@
         }
 
         /// <summary>
-        /// Gets the labels.
+        /// Gets the labels: those set by callers and those computed by RecordSample.
         /// </summary>
         /// <value>The labels.</value>
         public Dictionary<string, string> CustomCounters
@@ -72,6 +81,30 @@
             {
                 return customCounters;
             }
+        }
+
+        /// <summary>
+        /// Records a sample and publishes the maximum and the average of all samples of that name
+        /// as the custom counters name_Max and name_Avg. Does nothing while locked.
+        /// </summary>
+        /// <param name="name">The name of the sample, without suffix.</param>
+        /// <param name="value">The measured value.</param>
+        public void RecordSample(string name, double value)
+        {
+            if (locked)
+            {
+                return;
+            }
+
+            if (!samples.TryGetValue(name, out var statistics))
+            {
+                statistics = new SampleStatistics();
+                samples[name] = statistics;
+            }
+
+            statistics.Add(value);
+            customCounters[name + MaxSuffix] = statistics.Max.ToString("F2", CultureInfo.InvariantCulture);
+            customCounters[name + AvgSuffix] = statistics.Average.ToString("F2", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -89,13 +122,38 @@
         }
 
         /// <summary>
-        /// Resets the timers.
+        /// Resets the timers and drops the recorded samples.
         /// </summary>
         public void Reset() {
-          // Only the watchers are reset; custom counters and the lock flag keep their values.
+          // Custom counters set by callers and the lock flag keep their values.
           foreach (var (key, unitWatcher) in Watchers) {
             unitWatcher.Reset();
           }
+          foreach (var name in samples.Keys) {
+            customCounters.Remove(name + MaxSuffix);
+            customCounters.Remove(name + AvgSuffix);
+          }
+          samples.Clear();
+        }
+
+        /// <summary>
+        /// Running maximum and average of the samples of one name.
+        /// </summary>
+        private class SampleStatistics
+        {
+            private int count;
+            private double sum;
+
+            public double Max { get; private set; } = double.NegativeInfinity;
+
+            public double Average => sum / count;
+
+            public void Add(double value)
+            {
+                count++;
+                sum += value;
+                Max = value > Max ? value : Max;
+            }
         }
     }
 }
